Forest chunks always place the next piece exactly 60 units ahead and always remove themselves once they are 20 units behind the Spawner. Both numbers are fixed in code. A forest prefab of a different length, or one that needs to linger longer, cannot be tuned from the inspector. Make both distances adjustable per chunk, keeping today's values as the defaults.

Today `Update` compares the measured `distance` with the literal -20 and destroys the chunk below it. `SpawnForest` builds the next piece's position from `float z = 60` added to the chunk's own z. Those two literals are the chunk's length and its lifetime behind the player. They belong to whichever `forest_pref` is in use, yet nothing in the inspector can change them. Swapping in a shorter or longer forest model would leave gaps or overlaps, and a larger model would vanish while still in view.

I want two public serialized fields, `spawn_offset` (float, matching the other position components in `SpawnForest`) and `despawn_distance` (int, because `distance` is an int). The constructor already seeds inspector defaults such as `RandMax = 4`, so I set 60 and -20 there too. Prefabs and scenes saved before this have no value for the new fields, so Unity keeps the constructor defaults and existing behaviour does not move. I am leaving the x and y of the spawn position alone. They place the piece sideways, which is a separate concern.

Each spawned piece is an instance of `forest_pref`, so it carries whatever values that prefab holds. That is the right scope, because the offset describes the piece itself. The Spawner is given the first chunk through `forest_script` and only calls `biom_detection`, so no caller depends on these literals. The header comment states both numbers and needs rewording so it stays true.

Example with the defaults: a chunk at z 100 spawns its successor at z 160, and it is destroyed when `distance` drops to -21. That holds before and after. With `spawn_offset` set to 45 and `despawn_distance` to -40, the successor lands at z 145 and the chunk survives until `distance` is -41. A test should pin both the default pair and an overridden pair.

@@ -2,8 +2,9 @@
  * Forest chunk behaviour. On start it finds the Spawner, reports itself to it unless tagged
  * "start", and rolls random numbers that decide which dangers, hills, horses and animals the
  * Spawner creates for this chunk. Each frame it measures its z offset from the Spawner and
- * destroys itself once that offset is below -20. While the Spawner's biom is 1, it spawns the next
- * forest piece 60 units ahead, once, when the offset reaches zero.
+ * destroys itself once that offset is below despawn_distance (-20 by default). While the Spawner's
+ * biom is 1, it spawns the next forest piece spawn_offset units ahead (60 by default), once, when
+ * the offset reaches zero.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	public int tree_rand;
 	public int horse_spawn;
 	public GameObject forest_pref;
+	// How far ahead of this chunk the next forest piece is placed; should match the prefab length.
+	public float spawn_offset;
+	// The chunk is destroyed once its offset from the Spawner drops below this value.
+	public int despawn_distance;
 	public forest_spawn() {
 		this.canSpawn = true;
 		this.canSpawnTree = true;
 		this.RandMax = 4;
+		this.spawn_offset = 60;
+		this.despawn_distance = -20;
 	}
 	public virtual void Start() {
 		this.playerPref = ((Spawner)UnityEngine.Object.FindObjectOfType(typeof(Spawner)));
@@ -52,7 +59,7 @@
 	}
 	public virtual void Update() {
 		this.distance = ((int)(base.transform.position.z - this.playerPref.transform.position.z));
-		if (this.distance < -20)
+		if (this.distance < this.despawn_distance)
 			UnityEngine.Object.Destroy(base.gameObject);
 		if (this.distance <= 0 && this.canSpawn && this.playerPref.biom == 1) {
 			this.SpawnForest();
@@ -66,7 +73,7 @@
 	public virtual void SpawnForest() {
 		float x = -1;
 		float y = 1;
-		float z = 60;
+		float z = this.spawn_offset;
 		UnityEngine.Vector3 position;
 		UnityEngine.Quaternion rotation;
 		GameObject Spawn;
